The deck selector can only be built once. Its buttons' names and "invalid deck" markers are worked out when they are created and never revisited. If the deck list or the player's card collection changes while the menu is open, the selector goes stale. Calling the build again just stacks a second set of buttons on the first, so the selected button no longer maps to the right deck.

The selector should be rebuildable and refreshable in place. It should drop the buttons it made before and bring names and validity in line with the current decks and collection. Where possible it should keep the player's selected deck and the buttons' enabled state.

Today `CreateDeckButtons` clones the template button once per entry in `_possibleDecks`, parents each clone next to the module and registers it with `AddButtonToGroup`. While doing that it decides, once, whether the deck is valid against `Menu.ClientProfileSession.CardsCollection` and writes `deck.DisplayedName` into the clone's text. Nothing keeps a reference to these clones. Afterwards the module knows its buttons only through the group's `_buttonsList`.

That one-shot design collides with how selection works. `SelectedDeckIdx` is `_buttonsList.IndexOf(SelectedButton)`, and `SelectedDeck` uses that as an index into `_possibleDecks`. The comment on `SelectedDeckIdx` says plainly that button order must match deck order. Suppose the caller sets a new deck array and builds again, for example after creating a new deck. The old buttons stay in `_buttonsList`, the new ones are appended after them, and the two orders no longer line up.

Here is a concrete case. Decks are A, B, C and the player picks B. Then SetPossibleDecks is given A, B, C, D and `CreateDeckButtons` runs again. `_buttonsList` now holds seven buttons. Picking the new B gives index 4, and 4 < 4 fails, so `SelectedDeck` is null. Picking the new A gives index 3, which is D. The stale B button at index 1 still returns B, and all seven buttons are visible.

The validity indicator has the same staleness without any rebuild. Suppose the collection changes while the selector is on screen, which is plausible on the merchant side that also drives this module. The indicator keeps showing whatever `ComputeValidityBasedOnProfile` returned at creation time.

I want `CreateDeckButtons` to be safe to call repeatedly. To do that the module has to own its clones, so I keep them in a `List<Button>` field, which needs `System.Collections.Generic`. At the start of each build I tear down the previous clones. I take each clone's `BasicMenuButton` out of `_buttonsList`, deactivate the clone so it vanishes this frame rather than when `Destroy` actually runs, and then destroy it. I remove entries from `_buttonsList` directly because that list is already the module's view of the group. Its `IndexOf` use tells me it is a list type with `Remove`. On the first call the tracked list is empty, so existing callers that build once see no difference.

The per-button work moves into a private helper that takes a clone and a deck: the `DeckSelectorButton` validity check and the `TextMeshProUGUI` name. Creation and refresh then share it. The helper reads the collection from `Menu.ClientProfileSession` on each call instead of receiving it as a parameter. That way I never have to name the collection's type. The helper also returns early on a null clone, because a Unity object destroyed from outside compares equal to null.

On top of that I add a public refresh entry point. Callers can use it after SetPossibleDecks, or after the collection changes, without handing the template in again. It needs the template, so the build remembers the `Button` it was given. It also needs the decks the current buttons stand for, so the build keeps a clone of `_possibleDecks`. The caller may mutate or replace the array it passed, and I only want to compare against a snapshot.

The refresh decides between two paths. If the snapshot has the same length as `_possibleDecks`, the same number of tracked clones, and the same DeckHolder at every position by reference, it re-applies name and validity in place. The selection is untouched because no button is replaced. Otherwise it rebuilds. Before rebuilding it reads `SelectedDeckIdx` against the old buttons and maps it through the snapshot, not through `_possibleDecks`, because `_possibleDecks` may already hold the new array and would give the wrong deck. After the rebuild it calls the existing `SelectButton(DeckHolder)`. That already falls back to index 0 when the deck is gone, which is a reasonable result when the selected deck was deleted. If nothing was selected before, I leave it that way rather than forcing index 0.

One might rebuild every time instead of updating in place. That would be simpler, but it destroys and recreates objects on every collection change. It also relies on reselection to restore a state that never needed to change. Another option is to make the refresh take the new deck array itself. That would duplicate SetPossibleDecks and weaken the documented order in which callers set decks and then build.

Disabled state needs care. `EnableButtons(false)` is used to lock the selector, and freshly instantiated clones would come back interactable. So `EnableButtons` records the last value, and a rebuild inside the refresh re-applies `EnableButtons(false)` when that value is false. I deliberately do not touch interactability in `CreateDeckButtons` itself. A plain build today leaves clones as the template made them, and callers that disable before building should keep getting that.

Edge cases. The refresh does nothing before the first build, or if no decks were ever set, because it has no template to clone from. An empty deck array rebuilds to zero buttons, and the selection falls out with `SelectedDeck` returning null. If a clone was destroyed by someone else, its component stays in `_buttonsList`, and the same-decks test still counts the tracked entry, so the in-place path simply skips it. Also, the name is now written before `AddButtonToGroup` instead of after. That should not matter unless the group probably reads label text on registration, which I still want to check. Because `SelectButton(int)` lives in the base group, reselection probably fires whatever selection events the base raises. That is wanted when the deck under the cursor has really changed.

Taking the earlier example again with the new code: decks A, B, C with B selected, then SetPossibleDecks with A, B, C, D and a refresh. The refresh sees a length mismatch and remembers B from the snapshot. It removes three buttons and builds four, so `_buttonsList` holds exactly four. It then reselects B at index 1, and `SelectedDeck` is B. Second case: same three decks, but the player buys the missing cards for C. The refresh finds identical references, updates C's indicator from invalid to valid in place, and B stays selected at index 1.

Tests should pin four things. Calling `CreateDeckButtons` twice leaves exactly `_possibleDecks.Length` buttons in the group. A refresh after adding a deck keeps the previously selected deck. A refresh after removing the selected deck falls back to the first deck. A refresh while disabled leaves every button non-interactable, and a refresh with unchanged decks only flips the indicator without replacing button instances. The header comment and the build method's doc now say that building again replaces the previous buttons.

@@ -2,7 +2,10 @@
  * Builds one menu button per DeckHolder handed to SetPossibleDecks and maps the selected button
  * back to a deck by its position in the group's button list. SetPossibleDecks must come first,
  * because CreateDeckButtons and SelectButton(DeckHolder) read the array without a null check.
+ * CreateDeckButtons removes the buttons it built before, so it can be called again, and
+ * RefreshDeckButtons brings the buttons back in line with the decks last given to SetPossibleDecks.
  */
+using System.Collections.Generic;
 using Assets.Scripts.DataHolders;
 using Assets.Scripts.Mono.Menus.Components;
 using TMPro;
@@ -14,6 +17,11 @@
     public class DeckSelectorModule : BasicMenuButtonGroup
     {
         DeckHolder[] _possibleDecks;
+        // Decks the current buttons were built for, in the same order as _deckButtons.
+        DeckHolder[] _shownDecks;
+        readonly List<Button> _deckButtons = new List<Button>();
+        Button _deckButtonTemplate;
+        bool _buttonsEnabled = true;
 
         /// <summary>
         /// Returns -1 when nothing is selected. Because this index is used as a deck index, the
@@ -53,9 +61,55 @@
             _possibleDecks = decks;
         }
 
+        /// <summary>
+        /// Brings the buttons in line with the decks last passed to SetPossibleDecks and with the
+        /// profile's current card collection. Buttons are rebuilt only when the decks changed; the
+        /// selected deck is then selected again (index 0 if it is gone) and disabled buttons stay
+        /// disabled. Does nothing before CreateDeckButtons has run.
+        /// </summary>
+        public void RefreshDeckButtons()
+        {
+            if (_deckButtonTemplate == null || _possibleDecks == null)
+                return;
+
+            if (!SameDecksShown())
+            {
+                int idx = SelectedDeckIdx;
+                DeckHolder previous = (_shownDecks != null && idx >= 0 && idx < _shownDecks.Length) ? _shownDecks[idx] : null;
+
+                CreateDeckButtons(_deckButtonTemplate);
+                if (previous != null)
+                    SelectButton(previous);
+                if (!_buttonsEnabled)
+                    EnableButtons(false);
+                return;
+            }
+
+            for (int i = 0; i < _deckButtons.Count; ++i)
+                ApplyDeckToButton(_deckButtons[i], _shownDecks[i]);
+        }
+
+        bool SameDecksShown()
+        {
+            if (_shownDecks == null || _shownDecks.Length != _possibleDecks.Length || _deckButtons.Count != _shownDecks.Length)
+                return false;
+            for (int i = 0; i < _shownDecks.Length; ++i)
+            {
+                if (_shownDecks[i] != _possibleDecks[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one button per deck. Buttons built by an earlier call are removed from the group
+        /// and destroyed first, so the group only ever holds the current deck buttons.
+        /// </summary>
         public void CreateDeckButtons(Button original)
         {
-            var collection = Menu.ClientProfileSession.CardsCollection;
+            ClearDeckButtons();
+            _deckButtonTemplate = original;
+            _shownDecks = (DeckHolder[])_possibleDecks.Clone();
 
             for (int i = 0; i < _possibleDecks.Length; ++i)
             {
@@ -71,20 +125,47 @@
                 instance.transform.SetSiblingIndex(transform.GetSiblingIndex() + 1);
 
                 var btnComp = instance.GetComponent<BasicMenuButton>();
-                if (btnComp is DeckSelectorButton)
-                {
-                    DeckSelectorButton deckBtn = (DeckSelectorButton)btnComp;
-                    var validity = deck.ComputeValidityBasedOnProfile(collection);
-                    // Validity is checked against the profile's card collection, and any result
-                    // other than Valid shows the invalid indicator.
-                    deckBtn.ActivateInvalidIndicator(validity != DeckValidity.Valid);
-                }
+                ApplyDeckToButton(instance, deck);
                 AddButtonToGroup(btnComp);
+                _deckButtons.Add(instance);
+            }
+        }
 
-                var text = instance.GetComponentInChildren<TextMeshProUGUI>();
-                if (text != null)
-                    text.text = deck.DisplayedName;
+        void ApplyDeckToButton(Button instance, DeckHolder deck)
+        {
+            if (instance == null)
+                return;
+
+            var btnComp = instance.GetComponent<BasicMenuButton>();
+            if (btnComp is DeckSelectorButton)
+            {
+                DeckSelectorButton deckBtn = (DeckSelectorButton)btnComp;
+                var validity = deck.ComputeValidityBasedOnProfile(Menu.ClientProfileSession.CardsCollection);
+                // Validity is checked against the profile's card collection, and any result
+                // other than Valid shows the invalid indicator.
+                deckBtn.ActivateInvalidIndicator(validity != DeckValidity.Valid);
             }
+
+            var text = instance.GetComponentInChildren<TextMeshProUGUI>();
+            if (text != null)
+                text.text = deck.DisplayedName;
+        }
+
+        void ClearDeckButtons()
+        {
+            foreach (var instance in _deckButtons)
+            {
+                if (instance == null)
+                    continue;
+
+                var btnComp = instance.GetComponent<BasicMenuButton>();
+                if (btnComp != null)
+                    _buttonsList.Remove(btnComp);
+                // Destroy only takes effect at the end of the frame, so hide the button right away.
+                instance.gameObject.SetActive(false);
+                Destroy(instance.gameObject);
+            }
+            _deckButtons.Clear();
         }
 
         public void SelectButton(DeckHolder defaultDeck)
@@ -106,6 +187,7 @@
 
         public void EnableButtons(bool on)
         {
+            _buttonsEnabled = on;
             foreach (var button in _buttonsList)
                 button.Btn.interactable = on;
         }
